After adding, modifying or deleting a title, the titles list often ends up with the wrong item selected. Adding a title selects whatever title the server returns last, which is only the new one if it happens to be sorted to the end. Deleting a title leaves no deliberate selection, so the user loses their place in the list. Reselecting after a modify assumes the table exists and still holds the edited id.

After every change the list should select the title that was affected. After an add, that is the one just created. After a modify, it is the edited one, if it still exists. After a delete, it is the title that moves into the deleted one's place.

Today the dialog rebuilds its list from the shared static table after every successful change. It then chooses a selection in three different ways. OnAddNewClick calls LoadData and selects the TitleId of the last row in tbl. OnModifyClick selects sValue again whenever tbl has rows. OnDeleteClick only calls LoadData, so the selection after a delete is whatever LoadData and the base list happen to leave. That is probably the first item or nothing. None of the three checks which title was actually affected by the change.

The add case is the clearest weakness. The comment above the selection says it outright: the chosen title depends on the order GetAllTitles returns. Suppose the rows come back ordered by title: Admin with id 5, Lead with id 3, Manager with id 7. If the user adds Clerk and the server gives it id 8, the refreshed table reads Admin 5, Clerk 8, Lead 3, Manager 7. The present code selects key "7", which is Manager. The user is left looking at a title they did not touch. The new title only gets selected when the server sorts by id or by insertion order, and nothing in this class guarantees either.

The reliable way to find the added title is to compare ids. Before the add dialog opens, I collect the TitleId of every row of frmUserAddModify.TblTitles as text. That is the same form LoadData uses for item keys. After the dialog returns OK and LoadData has run, the first row of tbl whose id is not in that set is the new title. In the example the old set is {5, 3, 7}, the new rows give 5, 8, 3, 7, and 8 is the first unknown id, so key "8" is selected. I read the ids from the static table rather than from tbl. The add dialog refreshes the shared table itself, so the static table is the one that really holds the state before the change. Copying the ids into a set also protects the comparison if the dialog happens to change the same DataTable instance in place.

I considered asking frmTitleAddModify for the id it created instead. That would mean relying on a member of another form that this class does not use today. The id comparison needs nothing beyond the table this class already reads. It also works no matter how the other form refreshes the table.

There is an edge case where the comparison finds nothing new. That happens if the dialog returned OK but the server table does not show the title yet, or if the same id somehow existed before. In that case I fall back to the last row, which is exactly what the current code does. If several titles appeared at once, for example because someone else added one at the same moment, the first unknown id in table order wins. That is still far more likely to be right than the last row. If tbl is null or empty after LoadData, the handler returns without selecting anything. Today the same situation would throw on tbl.Rows when the shared table is null.

For delete, the natural target is the title that takes the deleted one's place. Before calling DeleteTitle, I look up the position of the selected key in tbl. After a successful delete, GetAllTitles and LoadData run as before. Then I select the row at that position in the new table, clamped to its last index. With rows 5, 3, 7 and "3" selected, the position is 1. After the delete the table is 5, 7, so row 1 is id 7 and key "7" is selected. If the user deletes 7, the position is 2, the new count is 2, and the clamped index of 1 selects "3". Today neither case picks anything on purpose.

When the delete fails, the message box path is unchanged and no selection is attempted. If the selected key cannot be found in tbl before the delete, the position is -1 and nothing is selected afterwards. That matches the current behaviour for that case. The key lookup uses SelectedValue.ToString(), the same text the handler already parses, so a value such as "3" matches the row key "3".

For modify, the current check only asks whether the table has rows. The edited title may no longer be in it, for instance if the shared table was refreshed with data where that id is gone. In that case the present code still calls SelectItem with a key the list does not hold. What SelectItem does with an unknown key is decided by the base class and would have to be checked. It is better not to call it at all. The condition becomes whether the current table still holds the id. The behaviour stays "reselect after either outcome of the dialog", which keeps the existing comment mostly true. I only need to change its second line.

To keep the three handlers consistent, I want three small private helpers. The first collects the ids of a table into a HashSet<string> and treats a null table as empty. The second finds the position of a given id in a table, returning -1 for a null table, a null id, or no match. The third selects a title only if tbl contains it and reports whether it did. The modify and delete handlers and the final step of the add handler all go through that last helper. That way no handler passes SelectItem a key the list was not built from. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Math.Min for the clamp comes from System, which is already imported.

I am deliberately not changing how OnModifyClick reads SelectedValue with "as string". It is inconsistent with the delete handler, but the comment there documents that a non-string value opens no dialog. That behaviour is outside this task. LoadData also stays as it is: it still clears the items, reads the static table into tbl and adds one item per row. The selection logic only reads tbl after LoadData has filled it, so the order of operations the header comment describes still holds. Replacing the shared table first, then calling LoadData, then selecting is exactly what the delete path does.

Two comments become false and need mending. The summary on tbl says the add and modify handlers check its row count and take its last row. After this change, all three handlers look titles up in it by id, and the last row is only a fallback. The header comment should also say which title is selected after each kind of change, since that is now a deliberate behaviour and no longer a side effect. The comment above the delete branch gains a clause about selecting the neighbouring title.

Callers are unaffected. The dialog is still constructed with no arguments and filled with a public LoadData call, and neither signature changes. The only differences a user notices are the selected item after each change, and that a null shared table no longer causes an exception in the add and modify handlers.

A test should pin down four cases. First, after adding to a table ordered so the new title is not last, the new id is selected. Second, when no new id appears, the last row is selected as before. Third, deleting a middle title selects the following one, and deleting the last title selects the new last one. Fourth, after a modify whose title has vanished from the table, SelectItem is not called.

@@ -4,8 +4,11 @@
  * shared table itself. Delete calls DeleteTitle on the Servers object for
  * frmUserAddModify.ServerIP and refreshes the table from GetAllTitles. After each successful
  * change LoadData rebuilds the list from that static table, so the table has to be replaced first.
+ * The list then selects the affected title: the new one after add, the edited one after modify,
+ * and the title that moves into the deleted one's place after delete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,8 +23,8 @@
     public class frmTitles : DALTENIA.Dialogs.frmListBase
     {
         /// <summary>
-        /// Last table read by LoadData; the add and modify handlers check its row count and take
-        /// its last row.
+        /// Last table read by LoadData; the add, modify and delete handlers look titles up in it by
+        /// id to choose the item to select after a change. The add handler falls back to its last row.
         /// </summary>
         private DataTable tbl;
 
@@ -49,15 +52,22 @@
 
             if (iTitleId > 0)
             {
+                // Position of the deleted title, so the title that moves into its place can be
+                // selected once the list is rebuilt.
+                int iPosition = IndexOfTitle(tbl, this.SelectedValue.ToString());
+
                 DALTENIA.DAC.Servers sr = (DALTENIA.DAC.Servers)frmMain.instance.HT_Servers[frmUserAddModify.ServerIP];
                 sr.DeleteTitle(iTitleId);
 
-                // On an empty ErrorMessage the list is rebuilt; any other message is shown in a
-                // box and the list is left as it was.
+                // On an empty ErrorMessage the list is rebuilt and the title now at the deleted
+                // one's position (or the new last title) is selected; any other message is shown
+                // in a box and the list is left as it was.
                 if (sr.ErrorMessage == "")
                 {
                     DALTENIA.Dialogs.frmUserAddModify.TblTitles = sr.GetAllTitles().Tables[0];
                     this.LoadData();
+                    if (iPosition >= 0 && tbl != null && tbl.Rows.Count > 0)
+                        this.SelectTitle(tbl.Rows[Math.Min(iPosition, tbl.Rows.Count - 1)]["TitleId"].ToString());
                 }
                 else
                     KryptonMessageBox.Show(this, sr.ErrorMessage, Common.appShortName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,28 +91,93 @@
                         this.LoadData();
 
                     // Reselects the edited title after either outcome of the dialog, as long as
-                    // the table has rows.
-                    if (tbl.Rows.Count > 0)
-                        this.SelectItem(sValue);
+                    // the current table still holds its id.
+                    this.SelectTitle(sValue);
                 }
             }
         }
 
         private void OnAddNewClick(object sender, EventArgs e)
         {
+            // Ids known before the dialog opens; the added title is the row whose id is not among them.
+            HashSet<string> oldIds = GetTitleIds(DALTENIA.Dialogs.frmUserAddModify.TblTitles);
+
             using (frmTitleAddModify frmAddUser = new frmTitleAddModify())
             {
                 DialogResult res = frmAddUser.ShowDialog(this);
                 if (res == DialogResult.OK)
                 {
                     this.LoadData();
-                    // The last row of the refreshed table is selected, so the title chosen depends
-                    // on the order GetAllTitles returns.
-                    if (tbl.Rows.Count > 0)
-                        this.SelectItem(tbl.Rows[tbl.Rows.Count - 1]["TitleId"].ToString());
-                }
-            }
-        }
+                    if (tbl == null || tbl.Rows.Count == 0)
+                        return;
+
+                    // The first row whose id was not there before is the added title, whatever
+                    // order GetAllTitles returns. Only when no such row exists is the last row
+                    // selected, as before.
+                    string sNewId = null;
+                    foreach (DataRow drow in tbl.Rows)
+                    {
+                        string key = drow["TitleId"].ToString();
+                        if (!oldIds.Contains(key))
+                        {
+                            sNewId = key;
+                            break;
+                        }
+                    }
+                    if (sNewId == null)
+                        sNewId = tbl.Rows[tbl.Rows.Count - 1]["TitleId"].ToString();
+
+                    this.SelectTitle(sNewId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the TitleId of every row as text, the same form LoadData uses for item keys.
+        /// A null table gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetTitleIds(DataTable table)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (table == null)
+                return ids;
+
+            foreach (DataRow drow in table.Rows)
+                ids.Add(drow["TitleId"].ToString());
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Position of the row whose TitleId text equals sTitleId, or -1 when the table is null,
+        /// the id is null or no row matches.
+        /// </summary>
+        private static int IndexOfTitle(DataTable table, string sTitleId)
+        {
+            if (table == null || sTitleId == null)
+                return -1;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i]["TitleId"].ToString() == sTitleId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item with the given key only when the current table holds that id, so the
+        /// list is never asked to select a key it was not built from. Returns whether it selected.
+        /// </summary>
+        private bool SelectTitle(string sTitleId)
+        {
+            if (IndexOfTitle(tbl, sTitleId) < 0)
+                return false;
+
+            this.SelectItem(sTitleId);
+            return true;
+        }
+
         /// <summary>
         /// Each row adds an item showing Title with TitleId as key, so id 3 titled Lead becomes
         /// item "Lead" with key "3". Items are cleared first, and a null or empty table leaves the
